Let the postal client renew its bearer token before it runs out. Today a token, once stored, is used for every later search on the same instance, however old it is, so a long-lived client ends up searching with a dead token. When the token reply states a lifetime in seconds under expires_in, a search made with 30 seconds or less remaining should first obtain a new token. Callers should be able to change that margin and read when the current token ends. Tokens without a usable lifetime, and tokens assigned by the caller, must be reused as they are now.

Both SearchCode and AddressZip decide whether to fetch a token with one test, string.IsNullOrEmpty(Token). That answers whether there has ever been a token, not whether the one at hand is still good. After the first successful SetToken the test is false for the rest of the instance's life unless somebody clears Token, and the header comment says as much. Every later search therefore sends the same bearer value, whatever its age.

The information needed to do better is probably already arriving. SetToken deserializes the whole reply into a dictionary, takes the token key and returns the rest to the caller without looking at it. The request uses grant_type client_credentials, and replies to that kind of request customarily carry expires_in, a number of seconds. Whether this service always sends it still has to be checked against a real reply, so the client has to behave sensibly when it is absent.

Suppose SetToken is called at 12:00:00 and the reply holds a token with expires_in 600. A search at 12:09:40 currently finds Token non-empty and sends it with twenty seconds left, and a search at 12:15:00 sends it five minutes after its end. For AddressZip an unsuccessful response becomes an Exception carrying the response body, so the caller would probably see an authorization failure for a perfectly valid address. With the new lines the end is recorded as 12:10:00. At 12:09:00 sixty seconds remain, more than the margin of thirty, so the token is reused; at 12:09:40 and at 12:15:00 a new one is fetched before the search goes out.

The other route would be to wait for a rejected search, fetch a token and send the search again. I prefer not to do that here. It costs a failed round trip each time, it needs a reliable way to tell an expired token from any other refusal, and the helper that builds this client with new JapanPostApiClient(_baseUrl) probably has its own recovery, which a second retry layer would complicate. Acting on the stated lifetime avoids the failure and leaves the error path alone.

Token is publicly settable, and that is the one trap in storing an end time beside it. If a caller puts its own token in after SetToken has run, the old end time must not be applied to the new value. So I give Token a backing field and let its setter forget the recorded end. SetToken assigns Token first and the end time second, which keeps the order right. An assigned token then has no known lifetime and is reused until it is cleared, exactly as today. The initial value stays an empty string, and the setter stores whatever it is given, including null, just as the automatic property does.

The end time is counted from just before the token request is made, not from when its reply has been read. The service starts its clock somewhere in between, so counting from the earlier moment can only make the client renew slightly early. Counting from the later one would credit the token with the network delay, which is the wrong direction to err in.

The margin exists because a search takes time to reach the service and the clocks do not agree on the exact instant. Thirty seconds is a modest default, but it is a judgement, so it is a property that callers can change. The comparison is inclusive: with exactly thirty seconds remaining the token is renewed. I subtract the current time from the end time and compare that span with the margin, rather than adding the margin to a date, so even a huge margin cannot push a date out of range. If the margin is at least as long as the lifetime, say 20 seconds against 30, every search fetches a token first; that is wasteful but correct, and the caller can lower the margin.

Reading the lifetime should never turn a usable token reply into a failure. A missing key, a null, text that is not a whole number, or a value of zero or less all yield no known end, and the token is then reused as before. Since I parse the value's text, both 600 and "600" are accepted. Keeping it to an int also bounds the addition to about 68 years, which a date can hold. A missing token key still throws from the indexer, because that lookup stays as it is and comes before the lifetime is considered.

A failed renewal needs little extra care. If SetToken throws before it assigns Token, the old token and its end time both remain, so the next search sees the same shortage and tries again. The exception reaches the search's caller the same way as one thrown while fetching the very first token. Two searches running at once may each renew, just as two can each fetch a first token now, and I see no need to add locking for that here.

Because both searches need the same decision, I put it in one private method and have each of them await it in place of its own test. The end time itself is readable from outside but can only be set by the class. That gives callers something to inspect without letting them put it out of step with the token. The new members sit on the class only; extending the interface is not needed for the renewal to work.

Two comments become false and have to follow. The header says a new token comes only from a new instance or from clearing Token, and the note in SetToken says only the token key matters in the reply. The first should describe the lifetime rule, and the second should say that the token key is the only one required.

Tests can use a local replacement server that counts token requests. With expires_in 600, two searches in a row should cause one token request; raising the margin to 600 seconds before the second search should cause another, with no waiting involved. A reply without expires_in should leave the end time null and cause one request whatever the margin. Assigning Token after SetToken should clear the end time and send the assigned value. Each of these is worth running through AddressZip as well as SearchCode.

@@ -3,9 +3,10 @@
  * the returned bearer token in Token. SearchCode and AddressZip first call SetToken if Token is
  * empty, then send the token in an Authorization header. A non-success response becomes an
  * Exception whose message is the response body. A successful one is deserialized with
- * System.Text.Json into the response classes, whose property names match the JSON keys. Once a
- * token is stored it is reused for every later call on this instance; a new token comes only from
- * a new instance or from clearing Token.
+ * System.Text.Json into the response classes, whose property names match the JSON keys. A stored
+ * token is reused by later calls on this instance until the lifetime given in the token response
+ * is nearly over; the next search then fetches a new one first. A token without a known lifetime
+ * is reused until Token is cleared.
  */
 using RestSharp;
 using System;
@@ -24,7 +25,28 @@
         private readonly string _baseUrl = "https://api.da.pf.japanpost.jp/";
         public string ClientId { get; set; } = "";
         public string SecretKey { get; set; } = "";
-        public string Token { get; set; } = "";
+        private string _token = "";
+        /// <summary>
+        /// The bearer token sent with every search. Assigning it forgets the end time of the
+        /// previous token, so a token set from outside is reused until it is cleared.
+        /// </summary>
+        public string Token
+        {
+            get => _token;
+            set
+            {
+                _token = value;
+                TokenExpiresAt = null;
+            }
+        }
+        /// <summary>
+        /// When the current token ends, or null if its lifetime is not known.
+        /// </summary>
+        public DateTimeOffset? TokenExpiresAt { get; private set; }
+        /// <summary>
+        /// A search made with this much time or less left on the token fetches a new one first.
+        /// </summary>
+        public TimeSpan TokenRenewalMargin { get; set; } = TimeSpan.FromSeconds(30);
         /// <summary>
         /// Sent only with the token request, as the x-forwarded-for header; a null value is sent as
         /// an empty header.
@@ -48,6 +70,8 @@
         /// <returns></returns>
         public async Task<object> SetToken()
         {
+            // Taken before the request goes out, so the computed end time is never too late.
+            var requestedAt = DateTimeOffset.UtcNow;
             var credentials = new
             {
                 grant_type = "client_credentials",
@@ -61,11 +85,13 @@
                 .AddHeader("x-forwarded-for", IPAddress ?? "");
             var response = await _client.PostAsync(request);
 
-            // The body is read as a loose dictionary, so only the token key matters. A missing key
-            // makes the indexer throw KeyNotFoundException, and a null value leaves Token empty.
+            // The body is read as a loose dictionary, so only the token key is required. A missing
+            // key makes the indexer throw KeyNotFoundException, and a null value leaves Token empty.
             // The response status is not checked here.
             var tokenResponse = JsonSerializer.Deserialize<Dictionary<string, object>>(response.Content);
             Token = tokenResponse?["token"]?.ToString() ?? string.Empty;
+            // Must follow the assignment above, which clears the end time.
+            TokenExpiresAt = ReadExpiry(tokenResponse, requestedAt);
             // Returns the whole parsed body so a caller can read fields other than the token.
             return tokenResponse;
         }
@@ -80,11 +106,8 @@
         public async Task<SearchcodeSearchRes> SearchCode(string code)
         {
             // The token is fetched lazily, so a fresh client needs no separate SetToken call
-            // before its first search.
-            if (string.IsNullOrEmpty(Token))
-            {
-                await SetToken();
-            }
+            // before its first search, nor a long-lived one when its token runs out.
+            await EnsureToken();
             // The code goes into the path exactly as passed; PostalHelper passes only the result
             // of OtherUtils.GetdigitFromString.
             var request = new RestRequest($"api/v1/searchcode/{code}")
@@ -111,10 +134,7 @@
         /// <exception cref="Exception"></exception>
         public async Task<AddresszipRes> AddressZip(string prefName = "", string cityName = "", string townName = "")
         {
-            if (string.IsNullOrEmpty(Token))
-            {
-                await SetToken();
-            }
+            await EnsureToken();
             // Empty parameters are still sent as empty strings in the JSON body, not left out.
             var requestMode = new
             {
@@ -137,6 +157,36 @@
         }
 
         /// <summary>
+        /// Fetches a token if none is stored or if the stored one is about to end.
+        /// </summary>
+        private async Task EnsureToken()
+        {
+            // A token without a known end time is never renewed here.
+            var runningOut = TokenExpiresAt.HasValue
+                && TokenExpiresAt.Value - DateTimeOffset.UtcNow <= TokenRenewalMargin;
+            if (string.IsNullOrEmpty(Token) || runningOut)
+            {
+                await SetToken();
+            }
+        }
+
+        /// <summary>
+        /// Works out the end time from expires_in, the lifetime in seconds. Returns null if the
+        /// key is missing or holds no positive whole number.
+        /// </summary>
+        private static DateTimeOffset? ReadExpiry(Dictionary<string, object> tokenResponse, DateTimeOffset requestedAt)
+        {
+            if (tokenResponse == null
+                || !tokenResponse.TryGetValue("expires_in", out var lifetime)
+                || !int.TryParse(lifetime?.ToString(), out var seconds)
+                || seconds <= 0)
+            {
+                return null;
+            }
+            return requestedAt.AddSeconds(seconds);
+        }
+
+        /// <summary>
         /// RestClientクローズ
         /// </summary>
         public void Dispose()
